A second start hands its files to the copy that is already running, but that handover is fragile. If the running copy is just closing, the new start waits, gets no answer and exits, so the user sees no window at all. If the running copy accepts the connection and then stalls, the new start hangs for good, and one silent caller blocks every later start.

A start should either be handed over or open normally once the other copy has ended. When neither happens it should give up within about fifteen seconds, with today's failure exit code. What is exchanged between copies must not change.

When the claim is refused, the present start makes one call to ForwardToRunningInstance and turns the result straight into an exit code: 0 for Delivered, 1 for anything else. That treats a refused claim as proof that a healthy copy is there to answer. It only proves that some process held the claim a moment ago, and that process may be on its way out.

The forwarding side has one limit and one gap. Connecting is bounded by pipe.Connect(3000), but the ReadLine that follows has no limit at all. A running copy that accepts the connection and never writes its acknowledgement keeps the second process alive, with no window, until someone ends it by hand.

The listening side mirrors this. The server pipe allows a single instance, and after WaitForConnectionAsync the line is read with the listener's own token, which is cancelled only when listening stops. A caller that connects and sends nothing therefore occupies the only pipe, and no later start gets served. The catch for broken callers does not help, because silence raises nothing.

There is a smaller fault in the same loop. If creating the pipe throws an IOException because the name is still taken, the catch swallows it and the loop goes round at once, again and again, using a full core until the name is free. This can happen when a claim is given up and taken back quickly, since the new listener starts without waiting for the old one. It can probably also happen between processes, when the closing copy lets go of its claim slightly before its pipe.

The core of the solution is a loop around the handover: try to forward, and if there is no answer, try to claim. ClaimInstance already does the right thing when it succeeds, including starting the listener, so Main only needs to know that it now owns the claim and can carry on to the normal start. I express that as a nullable ForwardResult, where null means this process has taken over. I prefer that to a new member on ForwardResult, which is declared elsewhere and may be matched on there.

Take a start that meets a closing copy whose pipe is already gone and whose claim is freed 800 ms later. Under the present lines, Connect(3000) runs its full three seconds, the TimeoutException becomes NoAnswer, and the process exits with 1 although the claim has been free for over two seconds. Under the new lines the first try ends at about 500 ms, the claim is still refused, there is a pause of 100 ms, the second try ends at about 1100 ms, and the claim succeeds. The window opens.

That example is why one try waits only 500 ms for the pipe. Keeping three seconds per try would also work, but every takeover would then cost at least three seconds of nothing on screen. Checking the claim before forwarding is no substitute, since Main has just done so. The loop stops beginning new tries once ten seconds have passed. The last try can still run for its connection and answer limits, so the whole wait stays under about fourteen seconds, against three today for a pipe that never opens. I accept that longer wait because it ends in a window far more often.

AccessDenied must not be retried. It says that the running copy belongs to a context this process may not talk to, and waiting does not change that. The loop returns every result other than NoAnswer at once, so Delivered still gives 0 and AccessDenied still gives 1, with the same log text as now.

For the answer limit I need a read that can really be cancelled. The present client pipe is opened without the asynchronous option and read synchronously, so the client becomes asynchronous and shares one cancellation source, which is set to the connection limit first and moved to three seconds once connected. Main has to stay a synchronous STA method, and blocking on the task there is safe because Avalonia has not started and no work is waiting for that thread. The request is written directly to the pipe as UTF-8 bytes with the platform's line ending, which is what the writer produces today, so a copy of another version still understands it.

On the listening side each connection gets its own two-second limit, linked to the listener's token. Two is deliberately less than the three seconds the caller waits. In the ordinary case the running copy lets go first, and the caller sees the stream end and tries again. The files are handed to the UI thread only after the acknowledgement has been flushed, and a flush to a caller that has left should fail, so a repeated try should not open the same files twice.

The second example is a silent caller that connects just before a real start. Today the real start fails to connect within 3000 ms and exits with 1, and so does every one after it. With the new limits the silent caller is dropped after 2 s, the listener pauses 100 ms and opens a fresh pipe, and the real start, still inside its ten seconds, is then served and exits with 0.

The cancellation handling has to be split with care. At present any OperationCanceledException ends the listener, which is right only while the sole token is the listener's own. With a limit per connection, the same exception also means that one caller was too slow. The return therefore applies only when the listener's token is cancelled, and every other cancellation joins the broken callers. Without that filter the first slow caller would silently switch off single-instance handling.

To stop the spinning I do two things. A new listener waits for the one it replaces before it opens the pipe, and it does so on its own task, so the existing rule that the UI thread must not wait there still holds. The pause after a failure covers the case of another process, where there is no task to wait for. ElevationService passes ReleaseInstance and ReacquireInstance along as plain actions, and the tests call them directly, so both keep their signatures and still return without waiting for the pipe.

One weakness remains. The acknowledgement still goes out before the UI thread has taken the files, so a copy whose UI is already shutting down can answer and then do nothing. Waiting for the UI thread before answering would make a slow startup look like a dead copy, so I leave that order alone.

Tests should pin down four things: a start that waits while the claim is released opens normally instead of exiting, a pipe that accepts and stays silent yields a failure in bounded time, a silent client does not stop the next one from receiving ok, and a release followed at once by a reacquire still answers. The second needs a fake server on the same pipe name together with a held claim, and it will be slow by nature, so it probably belongs with the slower tests.

@@ -18,7 +18,26 @@
     private static readonly Lock InstanceLock = new();
     private static FileStream? _instanceClaim;
     private static CancellationTokenSource? _listening;
+    private static Task _listener = Task.CompletedTask;
     private static ILogger _log = Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+
+    /// <summary>How long one try waits for the running copy's pipe before checking whether that copy has ended.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>How long a start that reached the pipe waits for its acknowledgement.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long the running copy gives one caller. Shorter than <see cref="AnswerTimeout"/>, so a
+    /// dropped caller learns of it before its own wait runs out.
+    /// </summary>
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long a start keeps beginning new tries to hand itself over or take the claim.</summary>
+    private static readonly TimeSpan HandoverPatience = TimeSpan.FromSeconds(10);
+
+    /// <summary>The rest between two tries, on either end of the pipe.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(100);
 
     /// <summary>The uninstaller's switch: remove what the program registered and downloaded, then exit.</summary>
     public const string UninstallCleanupSwitch = "--uninstall-cleanup";
@@ -52,9 +71,9 @@
         if (args.Contains(BackdropProbeSwitch))
             return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
 
-        if (!ClaimInstance())
-        {
-            var result = ForwardToRunningInstance(args);
+        // No result means that the other copy ended meanwhile and this one holds the claim now.
+        if (!ClaimInstance() && ForwardOrTakeOver(args) is { } result)
+        {
             log.LogInformation("Another copy is running; this start was handed to it: {Result}", result);
             return result == ForwardResult.Delivered ? 0 : 1;
         }
@@ -74,7 +93,10 @@
         .ConfigureFonts(fonts => fonts.AddFontCollection(new PelritorFontCollection()))
         .LogToTrace();
 
-    /// <summary>Gives up the claim and stops answering, so a new copy can take over.</summary>
+    /// <summary>
+    /// Gives up the claim and stops answering, so a new copy can take over. A start that is still
+    /// waiting for its answer can take the claim too.
+    /// </summary>
     public static void ReleaseInstance()
     {
         lock (InstanceLock)
@@ -113,19 +135,24 @@
             }
             _listening = new CancellationTokenSource();
             var token = _listening.Token;
+            var previous = _listener;
             // Off the caller's thread: a claim taken back on the UI thread must not wait there for
-            // the listener it replaces, whose end may be queued on that same thread.
-            _ = Task.Run(() => ListenAsync(PipeName, token));
+            // the listener it replaces, whose end may be queued on that same thread. The new
+            // listener does that waiting itself.
+            _listener = Task.Run(() => ListenAsync(PipeName, previous, token));
             return true;
         }
     }
 
     /// <summary>
     /// Answers later starts: each one is acknowledged and brings the main window forward, with the
-    /// quick menu for the files it was given.
-    /// </summary>
-    private static async Task ListenAsync(string name, CancellationToken token)
-    {
+    /// quick menu for the files it was given. A caller that stalls is dropped after
+    /// <see cref="ExchangeTimeout"/>, so it cannot keep the others out.
+    /// </summary>
+    private static async Task ListenAsync(string name, Task previous, CancellationToken token)
+    {
+        // The pipe has room for one server; the replaced listener has to let go of the name first.
+        await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         while (!token.IsCancellationRequested)
         {
             try
@@ -133,11 +160,13 @@
                 await using var pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(token);
+                using var exchange = CancellationTokenSource.CreateLinkedTokenSource(token);
+                exchange.CancelAfter(ExchangeTimeout);
                 using var reader = new StreamReader(pipe, leaveOpen: true);
                 await using var writer = new StreamWriter(pipe, leaveOpen: true);
-                var arguments = JsonSerializer.Deserialize<string[]>(await reader.ReadLineAsync(token) ?? "[]") ?? [];
+                var arguments = JsonSerializer.Deserialize<string[]>(await reader.ReadLineAsync(exchange.Token) ?? "[]") ?? [];
                 await writer.WriteLineAsync("ok");
-                await writer.FlushAsync(token);
+                await writer.FlushAsync(exchange.Token);
                 _log.LogInformation("A second start handed over {Count} argument(s)", arguments.Length);
                 Dispatcher.UIThread.Post(() =>
                 {
@@ -145,34 +174,66 @@
                     App.OpenFiles(arguments);
                 });
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return;
             }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                // A caller that breaks off or sends nonsense is dropped; the next one is served.
-            }
-        }
-    }
-
-    private static ForwardResult ForwardToRunningInstance(string[] args)
-    {
+            catch (Exception ex) when (ex is OperationCanceledException or IOException or JsonException or UnauthorizedAccessException)
+            {
+                // A caller that breaks off, stalls or sends nonsense is dropped; the next one is served.
+                // The pause is for a pipe name another process still holds, which fails at once each time.
+                await Task.Delay(RetryPause, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands this start to the running copy, or takes that copy's place when it ends without
+    /// answering. Null means that this process holds the claim and starts normally.
+    /// </summary>
+    private static ForwardResult? ForwardOrTakeOver(string[] args)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Blocking is safe here: Avalonia has not started, so no work waits for this thread.
+            var result = ForwardToRunningInstanceAsync(args).GetAwaiter().GetResult();
+            if (result != ForwardResult.NoAnswer) return result;
+
+            // A copy that is closing stops answering shortly before its claim is free.
+            if (ClaimInstance())
+            {
+                _log.LogInformation("The other copy has ended; this start takes its place after {Milliseconds} ms",
+                    waited.ElapsedMilliseconds);
+                return null;
+            }
+            if (waited.Elapsed >= HandoverPatience) return result;
+            Thread.Sleep(RetryPause);
+        }
+    }
+
+    /// <summary>One try at the handover, bounded both in reaching the pipe and in waiting for the answer.</summary>
+    private static async Task<ForwardResult> ForwardToRunningInstanceAsync(string[] args)
+    {
+        using var deadline = new CancellationTokenSource(ConnectTimeout);
         try
         {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-            pipe.Connect(3000);
-            using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
+            await using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            await pipe.ConnectAsync(deadline.Token);
+            deadline.CancelAfter(AnswerTimeout);
             // Paths are made whole here, since the running copy has another working folder.
-            writer.WriteLine(JsonSerializer.Serialize(args.Select(arg => ConversionService.Exists(arg) ? Path.GetFullPath(arg) : arg)));
+            var request = JsonSerializer.Serialize(args.Select(arg => ConversionService.Exists(arg) ? Path.GetFullPath(arg) : arg));
+            // Written straight to the pipe, so the deadline covers the whole write.
+            await pipe.WriteAsync(Encoding.UTF8.GetBytes(request + Environment.NewLine), deadline.Token);
             using var reader = new StreamReader(pipe, leaveOpen: true);
-            return reader.ReadLine() == "ok" ? ForwardResult.Delivered : ForwardResult.NoAnswer;
+            return await reader.ReadLineAsync(deadline.Token) == "ok" ? ForwardResult.Delivered : ForwardResult.NoAnswer;
         }
         catch (UnauthorizedAccessException)
         {
             return ForwardResult.AccessDenied;
         }
-        catch (Exception ex) when (ex is TimeoutException or IOException)
+        catch (Exception ex) when (ex is OperationCanceledException or IOException)
         {
             return ForwardResult.NoAnswer;
         }
